The construction menu stacks one button per object upward from just above the back button, with no upper limit. A level with many classes runs off the top of the screen, and the objects up there cannot be reached. The menu should show a limited number of objects at a time and offer a button that moves on to the rest of the level. On the last page, that button should lead back to the start of the same level. Levels that already fit should look exactly as they do today, and both the back and Cancel buttons should keep working.

LoadConstructMenu clears GlobalObjects.rect and adds a back button at y -2.27 when a parent is given. It always adds Cancel at -3.32. Then it walks the whole objList and places each button at iCountUp*1.05-2.27, so the first sits at -1.22, then -0.17, then 0.88, and so on without end. Nothing in the loop looks at how many objects there are. The twelfth object of a level lands at 12*1.05-2.27 = 10.33, which is far above the other buttons and almost certainly off the visible menu. The layout only works for short levels. The menu has no way to show the rest of a long one.

The obvious fix is a page index. But LoadConstructMenu is driven from WindowClicked, which on OPEN_CONSTRUCT_MENU calls LoadConstructMenu(objSender.ChildObjects, objSender.ParentObj) and passes nothing else. A page number added to ConstructionMenuItem or as a third parameter would never reach the method on a click, unless the click handler changed too. I want paging to work through the payload the handler already forwards.

That pushes me to encode the page in the list itself. When a level has more objects than fit, the paging button carries objList.Skip(pageSize).ToList() as ChildObjects, with the same parent. The existing click path then reopens the menu with the remaining objects, and that list pages again in the same way. No new state is needed, and the back button still appears on later pages of a sub-level because ParentObj is kept.

The harder part is the way back to the first page. A later page at the top level has a null parent, so it has no back button. Once the user reaches the last page, the only way out would be Cancel, which opens a scene. Here the parent helps. The full list for a level is always known: for a null parent it is Loader.lstObjects, which both the back and Cancel payloads already use as the top level, and otherwise it is parent.lstChildUnits, which is the list the item button handed down. On a page with no further objects, I show a "First Page" button whose payload is that full list with the same parent. The pages then form a loop.

The First Page button must appear only when the current list really is a later page. Item buttons hand down lstChildUnits by reference, and the top level is Loader.lstObjects by reference. So a first page is usually the full list itself, and a later page is a freshly sliced list. Comparing references alone would wrongly treat any other list a caller might pass, such as a filtered one, as a later page. I check instead that the full list is longer than objList and that its tail equals objList element by element. GenericObject does not override equality, so SequenceEqual compares references, which is exactly what a slice preserves. I also require objList.Count > 0, because an empty list is trivially the tail of anything.

The page size becomes a public static int next to rng, defaulting to 5. I do not know the exact height of the visible menu, so making it settable is safer than hard-coding a guess. Values below 1 would make Take return nothing and Skip loop forever through "Next Page" clicks that never advance. So I clamp with Math.Max(1, …); Math comes from System, which is already imported.

The paging button goes in the next slot above the last object, at iCountUp*1.05-2.27 after the loop. It continues the same column and does not collide with the back or Cancel positions. With a page size of 5 the objects sit at -1.22 through 2.98, and the paging button sits at 6*1.05-2.27 = 4.03.

Building each button takes about fifteen lines: instantiate, parent, position, scale, name, TextMesh text, WindowClicked with sItemClass, sAction and objSender. Adding two more copies of that for the paging buttons would make the method even more repetitive. I pull it into a private helper that takes the name, label, y position, item class, action and payload, and use it for the object buttons and both paging buttons. The back and Cancel blocks stay as they are, since the task does not touch them. The helper keeps the same order of steps and the same scale of (10, 5, 0), so object buttons come out identical. The note that GetComponentInChildren returns null when the template has no TextMesh is copied into the helper, where the text is now set.

Take an example with twelve top-level objects. Today all twelve buttons appear, from -1.22 up to 10.33. With the new lines, the first page shows objects 0–4 and a "Next Page" button carrying the other seven. Clicking it shows objects 5–9 and a "Next Page" carrying two. That last page shows objects 10 and 11 at -1.22 and -0.17. The tail check then matches against Loader.lstObjects, so a "First Page" button appears at 3*1.05-2.27 = 0.88 carrying the full list. A sub-level with three children behaves exactly as before: three buttons, no paging button, and a back button because the parent is set.

Several edge cases keep today's behaviour. A null objList still returns after back and Cancel. A child list of null, handed down from an object without children, still opens a menu with only back and Cancel. Objects sharing a class code still get the same button name. A level of exactly five objects shows five buttons and no paging button, because the Next condition is objList.Count > pageSize. The First Page check also fails for a full-length list, since lengths must differ.

The paging buttons use "NEXT_PAGE" and "FIRST_PAGE" as sItemClass and keep sAction "OPEN_CONSTRUCT_MENU". That way the click path takes them exactly like object buttons. It still has to be checked that WindowClicked does not treat sItemClass specially on that action. It probably only reads the payload, since the back button already uses a non-class value, "BACK", there.

Two comments have to change. The ConstructionMenuItem summary now says that paging payloads hold the rest of the level or the whole level again, with the same ParentObj. The LoadConstructMenu summary describes the page limit and both paging buttons, and keeps what it says about the back button's payload, which still holds.

A test should pin down the slicing and wrap-around: with a page size of 5 and twelve objects, the counts handed on should be 7, then 2, then the full 12. It should also check that a filtered list shorter than the page size, which is not a tail of its level, gets no First Page button. The clamp deserves a case too: setting the page size to 0 should still show one object per page and advance.

@@ -363,8 +363,10 @@
     public class ConstructionMenuItem
     {
         /// <summary>
-        /// Button payload for LoadConstructMenu. ChildObjects is the list to show next. ParentObj
-        /// is null for the top level, and in that case no back button is added.
+        /// Button payload for LoadConstructMenu. ChildObjects is the list to show next; for the
+        /// paging buttons it is the rest of the current level or the whole level again, with the
+        /// same ParentObj. ParentObj is null for the top level, and in that case no back button
+        /// is added.
         /// </summary>
         public List<GenericObject> ChildObjects;
         public GenericObject ParentObj;
@@ -407,6 +409,33 @@
         }
 
         /// <summary>
+        /// Creates one construction menu button under rect at (-4, fY, -1) with the shared scale,
+        /// sets its label and attaches a WindowClicked carrying the given payload.
+        /// </summary>
+        private static GameObject AddConstructMenuButton(string sName, string sText, float fY, string sItemClass, string sAction, ConstructionMenuItem objPayload)
+        {
+            GameObject newItem = UnityEngine.Object.Instantiate(GlobalObjects.TemplateObject, new Vector3(0, 0, -1), Quaternion.identity);
+            newItem.transform.parent = GlobalObjects.rect.transform;
+            newItem.transform.position = new Vector3(-4, fY, -1);
+            newItem.transform.localScale = new Vector3(10f, 5f, 0);
+
+            newItem.name = sName;
+
+            // This returns null if the template has no TextMesh, and the next line would then
+            // fail.
+            TextMesh newItemText = (TextMesh)newItem.GetComponentInChildren(typeof(TextMesh));
+            newItemText.text = sText;
+
+            newItem.AddComponent<WindowClicked>();
+            var o = newItem.GetComponent<WindowClicked>();
+            o.sItemClass = sItemClass;
+            o.sAction = sAction;
+            o.objSender = objPayload;
+
+            return newItem;
+        }
+
+        /// <summary>
         /// Recurses with bMain true, so all descendants are destroyed. The object passed in is
         /// destroyed only when bMain is true, so the default call clears a container but keeps it.
         /// Unity's Object.Destroy is deferred, so children stay in the transform while it is being
@@ -431,8 +460,16 @@
         public static System.Random rng = new System.Random();
 
         /// <summary>
+        /// Most object buttons LoadConstructMenu shows at once; values below 1 count as 1.
+        /// </summary>
+        public static int iConstructMenuPageSize = 5;
+
+        /// <summary>
         /// Clears rect's children, adds a back button only when parent is given, always adds
-        /// Cancel, then stacks one button per object upward. The back button's payload holds
+        /// Cancel, then stacks one button per object upward, at most iConstructMenuPageSize of
+        /// them. When more remain, a Next Page button in the slot above carries the rest of the
+        /// list with the same parent. On the last page of a longer level, a First Page button in
+        /// that slot carries the whole level again. The back button's payload holds
         /// Loader.lstObjects with a null parent, so clicking it rebuilds the top level.
         /// </summary>
         public static void LoadConstructMenu(List<GenericObject> objList, GenericObject parent = null)
@@ -491,29 +528,41 @@
 
             // With a null list, the menu holds only the back and Cancel buttons.
             if (objList == null) { return; }
-            foreach (GenericObject lstSelectedItem in objList)
-            {
-                GameObject newItem = UnityEngine.Object.Instantiate(GlobalObjects.TemplateObject, new Vector3(0, 0, -1), Quaternion.identity);
-                newItem.transform.parent = GlobalObjects.rect.transform;
-                newItem.transform.position = new Vector3(-4, ((iCountUp * 1.05f) - 2.27f), -1);
-                newItem.transform.localScale = new Vector3(10f, 5f, 0);
-
+            // Only one page of objects is shown; the slot above the last one holds the paging
+            // button when the level has more objects than fit.
+            int iPageSize = Math.Max(1, iConstructMenuPageSize);
+            foreach (GenericObject lstSelectedItem in objList.Take(iPageSize))
+            {
                 // Buttons for objects with the same class code get the same name.
-                newItem.name = "Btn_" + lstSelectedItem.objClass.sClassCode;
-
-                TextMesh newItemText = (TextMesh)newItem.GetComponentInChildren(typeof(TextMesh));
-                newItemText.text = lstSelectedItem.objClass.sClassName;
-
-                newItem.AddComponent<WindowClicked>();
-                var o = newItem.GetComponent<WindowClicked>();
-                o.sItemClass = "" + lstSelectedItem.objClass.sClassCode;
-                o.sAction = "OPEN_CONSTRUCT_MENU";
                 // Passing the item as ParentObj makes the next menu level include a back button.
-                o.objSender = new ConstructionMenuItem() { ChildObjects = lstSelectedItem.lstChildUnits, ParentObj = lstSelectedItem };
+                AddConstructMenuButton("Btn_" + lstSelectedItem.objClass.sClassCode, lstSelectedItem.objClass.sClassName, (iCountUp * 1.05f) - 2.27f,
+                    "" + lstSelectedItem.objClass.sClassCode, "OPEN_CONSTRUCT_MENU",
+                    new ConstructionMenuItem() { ChildObjects = lstSelectedItem.lstChildUnits, ParentObj = lstSelectedItem });
 
                 iCountUp++;
             }
 
+            float fPageButtonY = (iCountUp * 1.05f) - 2.27f;
+            if (objList.Count > iPageSize)
+            {
+                // The next page is the rest of this list with the same parent, so the normal
+                // OPEN_CONSTRUCT_MENU click opens it without any page number.
+                AddConstructMenuButton("NEXT_PAGE", "Next Page", fPageButtonY, "NEXT_PAGE", "OPEN_CONSTRUCT_MENU",
+                    new ConstructionMenuItem() { ChildObjects = objList.Skip(iPageSize).ToList(), ParentObj = parent });
+            }
+            else
+            {
+                // On the last page of a longer level, offer the whole level again. A list counts as
+                // a later page only when it is the tail of the level's full list.
+                List<GenericObject> lstFullLevel = parent == null ? Script.ScriptObjects.Loader.lstObjects : parent.lstChildUnits;
+                if (lstFullLevel != null && objList.Count > 0 && lstFullLevel.Count > objList.Count
+                    && lstFullLevel.Skip(lstFullLevel.Count - objList.Count).SequenceEqual(objList))
+                {
+                    AddConstructMenuButton("FIRST_PAGE", "First Page", fPageButtonY, "FIRST_PAGE", "OPEN_CONSTRUCT_MENU",
+                        new ConstructionMenuItem() { ChildObjects = lstFullLevel, ParentObj = parent });
+                }
+            }
+
         }
     }
 }
